Assigning the selected analyses of a report can leave the settings in a state the rest of the program cannot handle. Assigning null is stored as is, and the next caller that clears, adds to or removes from the list fails with a null reference. A collection that holds null entries, or holds the same analysis twice, is also accepted silently, and removing that analysis later leaves a copy behind. Assigning null should leave an empty selection. A collection with null or repeated analyses should be refused when it is assigned, before anything changes.

Today the SelectedAnalyses setter stores whatever it is given and then raises the change notification. The comment above it says plainly that there is no null check, and the constructor comment admits the list is only non-null "unless a caller later assigns null". Callers across the program use the collection directly: the experiment controller clears it, adds to it, queries it with Where and removes from it, the experiment view model removes from it, and the target detection wizard clears it. None of them checks for null first, so a single null assignment turns every one of those calls into a NullReferenceException, or an ArgumentNullException for Where, far from the place where the bad value came in.

For null I prefer to store a fresh empty ObservableCollection rather than throw. An empty selection is what "no analyses" means for a report, and the constructor already starts with exactly that. Throwing would punish callers who reset the selection by assigning null, while an empty collection lets every later Clear, Add and Remove work as they already expect. The change notification still fires, as it does today for every assignment, so listeners see the replacement.

The contents of an assigned collection are the second gap. A null entry is meaningless as a selected analysis and would probably fail later when a report is generated from the settings. A repeated analysis is subtler: ObservableCollection.Remove removes only the first match, so a caller that deselects an analysis with Remove leaves the second copy selected. The controller's Where(a => a == ...) lookup suggests callers already try to avoid adding the same analysis twice, so refusing duplicates on assignment matches the intent of the code. For these two cases I throw ArgumentException with "value" as the parameter name, because unlike null there is no sensible value to substitute, and guessing which copy to drop would hide a caller bug.

I compare with ReferenceEquals rather than == or Equals. The analysis type may override equality, and the question here is whether the very same object is in the list twice, not whether two analyses look alike. The null test also uses ReferenceEquals, to be safe from any overloaded operator. The check is a plain nested loop over indices, which is quadratic but the selection for one report is small, and it avoids pulling in Linq or a comparer just for this. The messages name the offending indices, so the caller can find the bad entry.

Validation happens before the field is written and before OnPropertyChanged is raised. If the check throws, the old collection stays in place and no listener is told about a change that did not happen.

I deliberately do not watch CollectionChanged to police items added later through the collection itself. That would need a subscription that must be moved whenever the collection is replaced and restored after deserialization, and throwing from a CollectionChanged handler leaves the item already inserted. The field comment will state that only assignment is checked, so nobody reads more into the guarantee than it gives. The constructor comment also has to change, since its "unless a caller later assigns null" becomes false.

Two examples. Assigning null today makes the getter return null, and the wizard's Clear() then throws a NullReferenceException; with the new setter the getter returns an empty collection and Clear() does nothing. Assigning a collection holding analysis a at index 0 and again at index 1 is accepted today, and a later Remove(a) leaves one a selected; with the new setter the assignment throws ArgumentException mentioning index 0 and 1, and the previous selection stays.

A test should pin down that assigning null yields a non-null empty collection and still raises the notification for SelectedAnalyses; that a collection with a null entry or the same instance twice throws ArgumentException and leaves the previous collection and its reference untouched; that two distinct analyses that compare equal are still accepted; and that a valid collection is stored by reference, so later Add and Remove on it are seen through the property as before.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Adding or removing items raises the collection's own CollectionChanged events; only
         /// replacing the whole collection through the setter raises SelectedAnalyses.
+        /// The setter never stores null and refuses collections with null or repeated analyses;
+        /// items added later through the collection itself are not checked.
         /// </summary>
         private ObservableCollection<Dalsario.ObjectModel.Analysis.Analysis> selectedAnalyses;
 
@@ -36,8 +38,8 @@
         public ReportSettings()
         {
             this.ReportType = ReportType.Standard;
-            // Starts empty, so the list is non-null after construction unless a caller later
-            // assigns null.
+            // Starts empty; the setter replaces a null assignment with an empty collection, so the
+            // list stays non-null after construction.
             this.SelectedAnalyses = new ObservableCollection<Dalsario.ObjectModel.Analysis.Analysis>();
             this.ResultTableType = Report.ResultTableType.TableView;
         }
@@ -97,9 +99,44 @@
 
             set
             {
-                // No null check, so null can be stored here.
-                this.selectedAnalyses = value;
+                // A null assignment is stored as an empty collection, so callers can always clear,
+                // add to or remove from the list without checking for null first.
+                var analyses = value ?? new ObservableCollection<Dalsario.ObjectModel.Analysis.Analysis>();
+                ValidateAnalyses(analyses);
+                this.selectedAnalyses = analyses;
                 this.OnPropertyChanged("SelectedAnalyses");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a collection assigned to SelectedAnalyses holds no null entries and does
+        /// not hold the same analysis instance twice.
+        /// </summary>
+        /// <param name="analyses">The collection to check.</param>
+        private static void ValidateAnalyses(ObservableCollection<Dalsario.ObjectModel.Analysis.Analysis> analyses)
+        {
+            for (int i = 0; i < analyses.Count; i++)
+            {
+                if (ReferenceEquals(analyses[i], null))
+                {
+                    throw new ArgumentException(
+                        string.Format("The selected analyses contain a null entry at index {0}.", i),
+                        "value");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(analyses[j], analyses[i]))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The selected analyses contain the same analysis at index {0} and {1}.", j, i),
+                            "value");
+                    }
+                }
             }
         }
 
